The schedule change grouping in HasMismatchedCouponsCondition attaches unclaimed new segments to differences in two loops that are nearly the same text. They differ only in how a segment may link to a candidate and in whether finished differences are skipped. The rule that swaps a segment for its booked counterpart is also written out three times. Anyone adjusting the pass limit or the matching has to find and change every copy, and the real differences are hard to spot. State each rule once and leave the two passes visibly distinct. Grouping results must stay exactly as they are.

The tail of heh deals with new segments that no coupon claimed. It runs two loops over diffCoupons, and each one computes a limit from the larger of the coupon count and the leftover count, plus one. Each then walks the differences, looks for the first leftover that links to a candidate, adds it with AddCandidateSegment, removes it from the pool, and stops the inner loop once the pool is empty. Reading them side by side, I find only two real differences: the first loop skips a difference whose HasCompleteRoute is true, and the link conditions are not the same.

Those two differences are what a maintainer needs to see, and today they are buried in repeated bookkeeping. The first condition asks that the leftover departs from a candidate's arrival and that the two departures lie less than 48 hours apart. The second accepts either a leftover departing from a candidate's arrival or one arriving at a candidate's departure, with no time window. If someone corrects the limit or the stopping rule in one loop and forgets the other, the passes drift apart with nothing to flag it.

The same method also repeats a smaller rule: given a segment from the schedule change, take the booked segment that is Same if there is one, otherwise keep the segment itself. It appears when the unclaimed pool is built, when new segments are picked by exact city pair, and when the fallback picks last segments sharing either endpoint. The pool and the picks have to agree here, because claimed segments are later taken out of that pool, so one definition serves better than three copies.

I want one private static method that owns the pass loop and takes the two varying parts as arguments: a flag for skipping complete differences and a delegate that decides whether a leftover links to a candidate. A second, very small method holds the booked-segment rule. I considered folding both passes into one loop with a combined condition, but that changes results. The strict pass is meant to run to its limit before the loose one gets any chance, and a merged loop would let a loose link take a segment that a strict link on a later difference should have had.

One lookup nearby resembles the repeated rule and is not the same. The branch that picks last segments on the exact city pair matches with StrongSame instead of Same. I leave it as it stands, because routing it through the shared method would swap the comparison, and a coupon could then end up with a different booked segment. The shared method therefore covers only the places that already use Same.

The limit needs care. At present it is computed once before the first loop and again before the second, using however many leftovers remain at that point. Computing it at the start of the shared method keeps that behaviour, since each call sees the current pool. With 4 coupons and 2 leftovers the first call allows 5 passes, as now. If the first call empties the pool, the second call's while condition fails at once, just as the second loop's does today.

Take a difference with one coupon and one candidate A-B departing at 10:00, and a single leftover B-C departing at 14:00 the same day, with the difference not yet complete. Under the present lines the first loop sees B equal to B and a gap of 4 hours, attaches the leftover and empties the pool. Under the new lines the first call evaluates the same condition through the delegate, attaches the same segment and breaks at the same point, and the second call does nothing.

Now let the leftover be Z-A instead. The first pass rejects it, because Z is not B, and with one coupon and one leftover it gives up after 2 rounds. The second pass accepts it, because it arrives at A, where the candidate departs. Both versions go through exactly those steps. The present lookup also checks that CandidateSegments has a length above zero before calling Any. That check adds nothing: Any on an empty array is false, and a null array makes the conditional call null, which is not equal to true. So I keep only the Any.

The differences gathered here probably feed the revalidation and exchange steps, and I know that pricing from a ticket and the GDS session both take DifferenceV2 arrays. Order therefore matters as much as content. The shared loop visits differences in list order, takes the first linking leftover and adds it through the same call, so candidate order is preserved. The signature of heh stays as it is, and both new methods are private.

A test should pin down the pass rules rather than the helper methods. Useful cases are a leftover 47 hours away and one exactly 48 hours away, where only the former is taken by the strict pass; a complete difference that the first pass skips but the second may still extend; and two differences competing for one leftover, where a strict link on the second must win over a loose link on the first. A case where a new segment has a Same booked counterpart should show the booked object ending up among the candidates.

@@ -21,12 +21,35 @@
 namespace EVDEFEN.Travel.Processor.Conditions;
 [ConditionGroup(Group = "Schedule changes", Order = 7)]
 public partial class HasMismatchedCouponsCondition : GdsBookingCondition {
+	// The booked segment that is Same as the given one, or the given one when none is booked.
+	private static IFlightSegment PreferBookedSegment(IFlightSegment[] bookedSegments, IFlightSegment segment) =>
+		bookedSegments.FirstOrDefault(x => segment.Same(x)) ?? segment;
+
+	/// <summary>
+	/// Offers the leftovers to each difference in turn; a difference takes at most one per pass,
+	/// the first for which isLinked(leftover, candidate) holds. Taken segments leave the list.
+	/// </summary>
+	private static void AttachLeftoverSegments(List<DifferenceV2> differences, List<IFlightSegment> leftovers, int couponCount, string[] normalStatuses, bool skipComplete, Func<IFlightSegment, IFlightSegment, bool> isLinked) {
+		// Each call gets this pass limit. For example, 4 coupons and 2 leftover segments
+		// give 5 passes.
+		int count = Math.Max(couponCount, leftovers.Count) + 1;
+		while (leftovers.Count > 0 && count-- > 0)
+			foreach (var diff in differences) {
+				if (skipComplete && diff.HasCompleteRoute()) continue;
+				var newSegment = leftovers.FirstOrDefault(x => diff.CandidateSegments?.Any(y => isLinked(x, y)) == true);
+				if (newSegment == null) continue;
+				diff.AddCandidateSegment(normalStatuses, newSegment);
+				leftovers.Remove(newSegment);
+				if (leftovers.Count == 0) break;
+			}
+	}
+
 	internal static void heh(ComparedCouponParametersEnum comparedCouponParametersEnum, string[] strings, DataContext dataContext, List<DifferenceV2> differenceV2s, GdsTicketCoupon[] gdsTicketCoupons, IFlightSegment[] flightSegments, GdsScheduleChangeEx gdsScheduleChangeEx, string[] normalStatuses) {
 		// Starts as every new segment, swapped for the booked segment that is Same when there is
 		// one; entries are removed as coupons claim them, so what remains afterwards is the
 		// unclaimed pool.
 		List<IFlightSegment> flightSegments1 = new List<IFlightSegment>(
-			gdsScheduleChangeEx.NewSegments.Select(x => flightSegments.FirstOrDefault(x.Same) ?? x));
+			gdsScheduleChangeEx.NewSegments.Select(x => PreferBookedSegment(flightSegments, x)));
 
 		List<DifferenceV2> diffCoupons = new List<DifferenceV2>();
 		// Carries an unfinished difference to the next coupon so that connecting coupons join one
@@ -55,7 +78,7 @@
 				if (gdsScheduleChangeEx.OldSegments.Length != 0) continue;
 				newSegments = gdsScheduleChangeEx.NewSegments
 				                .Where(x => cpn.DepartureCode == x.DepartureCode && cpn.ArrivalCode == x.ArrivalCode)
-				                .Select(x => flightSegments.FirstOrDefault(x.Same) ?? x).ToArray();
+				                .Select(x => PreferBookedSegment(flightSegments, x)).ToArray();
 			} else {
 				newSegments = gdsScheduleChangeEx.LastSegments.Where(x => cpn.DepartureCode == x.DepartureCode && cpn.ArrivalCode == x.ArrivalCode)
 				                .Select(x => flightSegments.FirstOrDefault(y => x.StrongSame(y)) ?? x)
@@ -69,7 +92,7 @@
 					    x.Status.Left(2) == "HX" ||
 					    x.Status.Left(2) == "UN")
 				    ) newSegments = gdsScheduleChangeEx.LastSegments.Where(x => cpn.DepartureCode == x.DepartureCode || cpn.ArrivalCode == x.ArrivalCode)
-				                                       .Select(x => flightSegments.FirstOrDefault(x.Same) ?? x)
+				                                       .Select(x => PreferBookedSegment(flightSegments, x))
 				                                       .ToArray();
 			}
 			// While unclaimed new segments remain, a coupon that found none is skipped; the
@@ -100,36 +123,15 @@
 		}
 
 		if (flightSegments1.Count > 0 && diffCoupons.Count > 0) {
-			// Each loop gets this pass limit. For example, 4 coupons and 2 leftover segments
-			// give 5 passes.
-			int count = Math.Max(gdsTicketCoupons.Length, flightSegments1.Count) + 1;
 			// First pass: an unfinished difference takes a leftover that departs from a
 			// candidate's arrival within 48 hours of that candidate's departure.
-			while (flightSegments1.Count > 0 && count-- > 0)
-				foreach (var diff in diffCoupons) {
-					if (diff.HasCompleteRoute()) continue;
-					var newSegment = flightSegments1.FirstOrDefault(x => diff.CandidateSegments?.Length > 0 &&
-					                                                     diff.CandidateSegments?.Any(y => x.DepartureCode == y.ArrivalCode && Math.Abs(x.DepartureDateTime.Subtract(y.DepartureDateTime).TotalHours) < 48) == true);
-					if (newSegment != null) {
-						diff.AddCandidateSegment(normalStatuses, newSegment);
-						flightSegments1.Remove(newSegment);
-						if (flightSegments1.Count == 0) break;
-					}
-				}
-
-			// Second pass resets the limit and is looser: it shares either endpoint, has no time
-			// window, and does not skip complete differences.
-			count = Math.Max(gdsTicketCoupons.Length, flightSegments1.Count) + 1;
-			while (flightSegments1.Count > 0 && count-- > 0)
-				foreach (var diff in diffCoupons) {
-					var newSegment = flightSegments1.FirstOrDefault(x => diff.CandidateSegments?.Length > 0 &&
-					                                                     diff.CandidateSegments?.Any(y => x.DepartureCode == y.ArrivalCode || x.ArrivalCode == y.DepartureCode) == true);
-					if (newSegment != null) {
-						diff.AddCandidateSegment(normalStatuses, newSegment);
-						flightSegments1.Remove(newSegment);
-						if (flightSegments1.Count == 0) break;
-					}
-				}
+			AttachLeftoverSegments(diffCoupons, flightSegments1, gdsTicketCoupons.Length, normalStatuses, true,
+				(x, y) => x.DepartureCode == y.ArrivalCode && Math.Abs(x.DepartureDateTime.Subtract(y.DepartureDateTime).TotalHours) < 48);
+
+			// Second pass is looser: it links at either end of a candidate, has no time window,
+			// and does not skip complete differences.
+			AttachLeftoverSegments(diffCoupons, flightSegments1, gdsTicketCoupons.Length, normalStatuses, false,
+				(x, y) => x.DepartureCode == y.ArrivalCode || x.ArrivalCode == y.DepartureCode);
 		}
 	}
 
